When a Dns response is too short to hold a header, parsing hands back null with no explanation, and the calling code then fails on a null reference. A response code we don't know passes through without comment, and the handlers that look as if they deal with bad values do nothing. Both cases should fail during header parsing with a message saying what was wrong with the response.

Parse has two ways of hiding a bad response. When bytes.Length is below 12 it returns null, and the doc comment says nothing about that. DnsAnswer assigns the result and reads header.responseCode straight away, so a truncated reply shows up there as a NullReferenceException that says nothing about the packet. The second way is the pair of try blocks with empty catch bodies around the casts to DnsOpCode and DnsResponseCode. Casting an integer to an enum in C# does not check that the value is a named member, so those casts don't throw for unknown values, and the length check has already made the indexes safe. The handlers suggest protection that isn't there.

For the short packet I throw instead of returning null, since the one caller I know of has no null check and a half-filled header would be worse. ProtocolViolationException fits: it lives in System.Net, which ordinary Dns code already leans on, and it says the peer broke the protocol, whereas an argument exception would blame the calling code. The message carries the received length, which is the first thing anyone diagnosing this wants to know. The doc comment gains an exception entry so the new contract is written down.

For the response code I keep the cast and follow it with Enum.IsDefined, which is the check the try block only appeared to make. An undefined value throws the same exception type with the number in the text. Known codes, including failures, are still stored in the header, so DnsAnswer keeps raising its own exception for anything other than NoError. The opcode is different: it is masked but not shifted down, so whether the result lines up with the members of DnsOpCode has to be checked separately. Rejecting undefined opcodes here could refuse good replies, so I only drop the handler that does nothing and leave the stored value as it is.

Take a 5-byte reply. Today Parse returns null and DnsAnswer hits the null reference; afterwards Parse throws and the text says 5 bytes were received where at least 12 are needed. Take a full-length reply whose bytes[3] is 0x0B. Today responseCode becomes 11 and DnsAnswer throws an Exception whose whole message is "11", assuming DnsResponseCode has no member for it. Afterwards Parse itself reports an unknown response code: 11. If the enum does name 11, nothing changes for that reply.

Tests should pin the boundary: 11 bytes throws with the length in the message, while 12 zero bytes still parse, with NoError presumably being zero. One more should feed a code missing from the enum and check that the number is in the message, and another a defined failure code, to show it still comes back in the header. Code elsewhere that compares the result with null would no longer see one, so that is worth a search, though DnsAnswer does no such comparison.

@@ -71,12 +71,16 @@
 		/// </summary>
 		/// <param name="bytes">Raw data from the response packet</param>
 		/// <returns>A DnsHeader object that has all of the properties of the real packet header in it.</returns>
+		/// <exception cref="ProtocolViolationException">
+		/// The response is too short to hold a header, or its response code is unknown.
+		/// </exception>
 		public static DnsHeader Parse(byte[] bytes)
 		{
 			DnsHeader header = new DnsHeader();
 
 			if (bytes.Length < 12)
-				return null;
+				throw new ProtocolViolationException("The Dns response is too short to hold a header: received "
+					+ bytes.Length + " bytes, at least 12 are needed.");
 
 				//identifier
 			int b = bytes[0];
@@ -89,14 +93,7 @@
 			//first part of flags
 				//QR	Opcode	AA	TC	RD
 			header.query = ((bytes[2] & qrMask) != qrMask);
-			try
-			{
-				header.opcode = (DnsOpCode) (bytes[2] & opCodeMask);
-			}
-			catch
-			{
-				
-			}
+			header.opcode = (DnsOpCode) (bytes[2] & opCodeMask);
 			header.authoritativeAnswer = ((bytes[2] & aaMask) == aaMask);
 			header.truncation = ((bytes[2] & tcMask) == tcMask);
 			header.recursionDesired = ((bytes[2] & rdMask) == rdMask);
@@ -106,14 +103,12 @@
 			header.recursionAvailable = ((bytes[3] & raMask) == raMask);
 
 				//Response code
-			try
-			{
-				header.responseCode = (DnsResponseCode) (bytes[3] & rCodeMask);
-			}
-			catch
-			{
-				
-			}
+			header.responseCode = (DnsResponseCode) (bytes[3] & rCodeMask);
+
+				//the cast accepts any number, so check for unknown codes here
+			if (!System.Enum.IsDefined(typeof(DnsResponseCode), header.responseCode))
+				throw new ProtocolViolationException("The Dns response header has an unknown response code: "
+					+ (bytes[3] & rCodeMask) + ".");
 
 
 				//query entries
